A shared session's attachment cannot be swapped for a newer version in one step. Today the only way is to delete the old attachment and then add the new file. If the upload fails after the delete, the session loses both files. If the order is reversed, a failed delete leaves both versions with no explanation. Users need a single replace action for an attachment. It should upload the drafted file first and remove the old attachment only once the new one exists. A partial failure should be reported in the session's attachment message.

The partial class handles attachments of a session shared to a team. Load lists them, Add uploads the drafted file, Download saves one to the temp folder, and Delete removes one. Each operation maps the service result to an OperationResult and changes the SessionViewModel only after the service call succeeds. Add guards on the session's CloudSyncedSessionId parsing as a Guid and on CanAddAttachment. It wraps the upload in BeginAttachmentUploading and EndAttachmentUploading inside a finally. On success it calls AddSessionAttachment and then ClearAttachmentDraft. Delete calls the service and then RemoveSessionAttachment. It uses no busy bracket and writes nothing into the session.

Replacing a file means combining Delete and Add by hand, and neither order is safe. Delete first and then Add: if the upload fails, the old attachment is already gone from the cloud and from the list, and only the draft is left. Add first and then Delete: if the delete fails, the session holds both versions. Delete returns only a failure result and writes no session message, so the session's attachment message says nothing about the stale copy. No caller can run both steps under one busy state, and the two messages cannot be told apart in the UI.

I want a replace operation on the dashboard view model that takes the session and the attachment being replaced. It uploads the draft first. If the upload fails, nothing else happens, so the old attachment and the draft both survive. If the upload succeeds, the new attachment is added and the draft is cleared at once. Only then is the old attachment deleted in the cloud and removed locally. A failed delete leaves both entries and writes a message naming both files into the session, so a partial outcome is never silent.

Upload-then-delete is the order the code already favours. Add clears the draft only after the attachment is added, and Delete removes the local entry only after the cloud delete succeeds. I do not want an order where a failure can destroy data the user still has no copy of. A duplicate that the user can delete later is a much better failure than a lost file.

The replace needs the same upload steps as Add: call UploadSessionAttachmentAsync with the draft name, notes and file path, treat a success without an attachment as a failure, write the message into the session, then add the attachment and clear the draft. Copying those lines would leave two places to keep in step. I will move them into a private helper that both Add and the replace use. It returns a small tuple: a success flag, plus either the new attachment's name or the failure message. Each caller builds its own OperationResult from it. The bracket stays in the callers, so the helper never touches the busy state.

The guard moves into a shared private static TryGetDraftUploadTarget as well, and the text "Choose a file for a session shared to a team." becomes a constant used by both methods. The condition is written as a parse succeeding and CanAddAttachment being true, and the guard negates it. That is the same as the present check of parse failing or CanAddAttachment being false, and CanAddAttachment is still read only when the id parsed. Add keeps accepting exactly what it accepts today. Like Add, and unlike Load, this guard does not reject Guid.Empty. I leave that alone because changing it would change Add.

Add's observable behaviour must not change. For a draft the service uploads as "notes.txt", Add today returns a success with "Added attachment notes.txt." and calls AddSessionAttachment and ClearAttachmentDraft, in that order, inside the uploading bracket. With the helper it returns the same text from the name in the tuple, and the same two session calls run in the same order inside the same bracket. On a service failure with message M, the present lines call SetAttachmentMessage(M) and return Failure(M). The helper does the same.

The replace runs under BeginAttachmentUploading and EndAttachmentUploading for its whole length, including the delete. There is no separate deleting state, and the upload is what starts the operation. The user sees one busy period, and the finally clears it even if either call throws. The delete passes attachment.Attachment to DeleteSessionAttachmentAsync, as Delete does, and removes the entry by attachment.Id.

Here is an example. The draft is uploaded as "report-v2.pdf", and the attachment being replaced has OriginalFileName "report.pdf". If both calls succeed, the session gains the new entry, loses the old one, and the result is a success with "Replaced report.pdf with report-v2.pdf.". If the delete reports failure with message D, the new entry stays, the old entry stays, the draft is already cleared, and both the session message and the failure result read "Added attachment report-v2.pdf, but report.pdf could not be removed: D". If the upload fails with message U, the result is Failure(U), the session message is U, no delete is attempted, and the draft remains for another try. Under the present lines, the manual sequence of Delete then Add with a failing upload leaves neither file.

Some edge cases remain. The replace does not check that the attachment belongs to the session. Like Download and Delete, it trusts the caller to pass a matching pair, which the UI probably ensures by building the command from the session's own list. If the old attachment was already deleted elsewhere, the delete probably fails and the partial message explains why both are not gone. A reload then shows the true state. A caller that fires replace while the same attachment is opening can still do so. That is no different from Delete today.

The file's header comment lists which methods bracket their call, which need the cloud session id, and which write failure messages into the session. It would become wrong, so it has to count five methods and place the replace with Load and Add. The class summary gains "replace". Delete's own comment about removing locally only after the cloud delete succeeds remains true.

Tests should pin down several things. Add must produce the same results and session calls as before, including the guard text for an unparsable id and for CanAddAttachment being false. The replace must never call delete when the upload fails or returns no attachment. A failing delete must leave both entries and produce the combined message in the session and in the result. A full success must produce the "Replaced" text with the uploading state ended, and the state must end when the service throws.

@@ -1,17 +1,19 @@
 /*
- * Three of the four methods bracket the cloud call with the session's matching Begin and End calls
- * inside a finally, so the busy state is cleared even if the call throws. Delete has no such
- * bracket. Load and Add need the session's CloudSyncedSessionId to parse as a Guid, while Download
- * and Delete work from the attachment alone. Every method maps the service result to an
- * OperationResult and changes the session view model only after a successful call. On failure,
- * Load and Add also write the message into the session; Download and Delete only return it.
+ * Four of the five methods bracket the cloud calls with the session's matching Begin and End calls
+ * inside a finally, so the busy state is cleared even if a call throws; Replace uses the uploading
+ * bracket for both its upload and its delete. Delete has no such bracket. Load, Add and Replace
+ * need the session's CloudSyncedSessionId to parse as a Guid, while Download and Delete work from
+ * the attachment alone. Every method maps the service result to an OperationResult and changes the
+ * session view model only after a successful call. On failure, Load, Add and Replace also write the
+ * message into the session; Download and Delete only return it.
  */
 using Melreto.Host;
 
 namespace Melreto.Studio.ViewModels;
 
 /// <summary>
-/// Attachments of a session shared to a team: list, add the drafted file, download to open, delete.
+/// Attachments of a session shared to a team: list, add the drafted file, replace an attachment with
+/// the drafted file, download to open, delete.
 /// </summary>
 internal sealed partial class DashboardViewModel
 {
@@ -53,29 +55,59 @@
     {
         ArgumentNullException.ThrowIfNull(session);
         // The failure text is the same whether the id or CanAddAttachment failed the check.
-        if (!Guid.TryParse(session.CloudSyncedSessionId, out var cloudSessionId) || !session.CanAddAttachment)
+        if (!TryGetDraftUploadTarget(session, out var cloudSessionId))
         {
-            return OperationResult.Failure("Choose a file for a session shared to a team.");
+            return OperationResult.Failure(DraftUploadUnavailableMessage);
         }
 
         session.BeginAttachmentUploading();
         try
         {
-            var result = await sharedSessionCloudService.UploadSessionAttachmentAsync(
-                cloudSessionId, session.AttachmentDraftName, session.AttachmentDraftNotes, session.AttachmentDraftFilePath);
-            // A reported success without an attachment is still treated as a failure and shows
-            // result.Message.
-            if (!result.IsSuccess || result.Attachment is null)
+            var (isSuccess, text) = await UploadDraftAttachmentAsync(session, cloudSessionId);
+            return isSuccess ? OperationResult.Success($"Added attachment {text}.") : OperationResult.Failure(text);
+        }
+        finally
+        {
+            session.EndAttachmentUploading();
+        }
+    }
+
+    /// <summary>
+    /// Replaces an attachment with the drafted file. The draft is uploaded first; the old attachment
+    /// is deleted only after the new one exists, so a failure never leaves the session without
+    /// either file.
+    /// </summary>
+    public async Task<OperationResult> ReplaceSessionAttachmentAsync(SessionViewModel session, SessionAttachmentViewModel attachment)
+    {
+        ArgumentNullException.ThrowIfNull(session);
+        ArgumentNullException.ThrowIfNull(attachment);
+        if (!TryGetDraftUploadTarget(session, out var cloudSessionId))
+        {
+            return OperationResult.Failure(DraftUploadUnavailableMessage);
+        }
+
+        session.BeginAttachmentUploading();
+        try
+        {
+            // A failed upload leaves the old attachment and the draft untouched.
+            var (isSuccess, text) = await UploadDraftAttachmentAsync(session, cloudSessionId);
+            if (!isSuccess)
             {
-                session.SetAttachmentMessage(result.Message);
-                return OperationResult.Failure(result.Message);
+                return OperationResult.Failure(text);
             }
 
-            session.AddSessionAttachment(result.Attachment);
-            // The draft is cleared only after the attachment was added, so after a failure the
-            // same draft can be uploaded again.
-            session.ClearAttachmentDraft();
-            return OperationResult.Success($"Added attachment {result.Attachment.Name}.");
+            // The new attachment is already in the session and the draft is cleared, so a failed
+            // delete keeps both entries and says so instead of losing the new file.
+            var result = await sharedSessionCloudService.DeleteSessionAttachmentAsync(attachment.Attachment);
+            if (!result.IsSuccess)
+            {
+                var message = $"Added attachment {text}, but {attachment.OriginalFileName} could not be removed: {result.Message}";
+                session.SetAttachmentMessage(message);
+                return OperationResult.Failure(message);
+            }
+
+            session.RemoveSessionAttachment(attachment.Id);
+            return OperationResult.Success($"Replaced {attachment.OriginalFileName} with {text}.");
         }
         finally
         {
@@ -122,4 +154,36 @@
         session.RemoveSessionAttachment(attachment.Id);
         return OperationResult.Success(result.Message);
     }
+
+    private const string DraftUploadUnavailableMessage = "Choose a file for a session shared to a team.";
+
+    // The id must parse as a Guid before CanAddAttachment is consulted.
+    private static bool TryGetDraftUploadTarget(SessionViewModel session, out Guid cloudSessionId)
+    {
+        return Guid.TryParse(session.CloudSyncedSessionId, out cloudSessionId) && session.CanAddAttachment;
+    }
+
+    /// <summary>
+    /// Uploads the drafted file, adds it to the session and clears the draft. Returns the new
+    /// attachment's name on success, or the service message after a failure, which is also written
+    /// into the session. The caller brackets the call with the uploading state.
+    /// </summary>
+    private async Task<(bool IsSuccess, string Text)> UploadDraftAttachmentAsync(SessionViewModel session, Guid cloudSessionId)
+    {
+        var result = await sharedSessionCloudService.UploadSessionAttachmentAsync(
+            cloudSessionId, session.AttachmentDraftName, session.AttachmentDraftNotes, session.AttachmentDraftFilePath);
+        // A reported success without an attachment is still treated as a failure and shows
+        // result.Message.
+        if (!result.IsSuccess || result.Attachment is null)
+        {
+            session.SetAttachmentMessage(result.Message);
+            return (false, result.Message);
+        }
+
+        session.AddSessionAttachment(result.Attachment);
+        // The draft is cleared only after the attachment was added, so after a failure the
+        // same draft can be uploaded again.
+        session.ClearAttachmentDraft();
+        return (true, result.Attachment.Name);
+    }
 }
